When sending feedback fails, the error log only says that a bare Exception was thrown. It does not say whether the send timed out, was rejected by the metrics manager, or faulted, and it names the wrong method. The log should state the actual cause so failed sends can be diagnosed.

In SendFeedbackMessage the whole success test sits in one condition: sendTask.Wait(5000), IsCompleted and Result. Any failure of that condition throws `new Exception()`, which carries no message. The catch logs it as "Method: GetFeedbackMessage. Send Feedback failed: {ex}". A timeout and a false result therefore both appear as "Exception of type 'System.Exception' was thrown." A faulted task makes Wait throw an AggregateException, so the real cause is buried one level down. The prefix also names GetFeedbackMessage, a method that does not exist, while the failure happens in SendFeedbackMessage.

I want to split the condition so each failure gets its own exception and text. If Wait(5000) returns false, I throw a TimeoutException that states the 5000 ms limit. If the result is false, I throw an InvalidOperationException saying the metrics manager reported the feedback as not sent. The IsCompleted check is redundant once Wait has returned true, so I drop it.

In the catch I log ex.GetBaseException() when ex is an AggregateException, so a faulted send shows its underlying exception rather than the wrapper, and I correct the prefix to SendFeedbackMessage. I keep the single catch and the same retry publishing. Separate catch blocks per exception type would repeat the close and retry-form publishing three times for no gain. The success log line keeps its text.

Two examples show the difference. If the metrics task returns false, the log today reads "System.Exception: Exception of type 'System.Exception' was thrown." After the change it reads "System.InvalidOperationException: The metrics manager reported the feedback as not sent." If the task faults with a single IOException, today the log shows the AggregateException wrapper, and afterwards it shows the IOException itself.

In every failure case the form still closes and the retry form still gets the same built message, and the flags are still not reset. A test should check that a false result and a timeout both still lead to FeedbackRetryFormShowEvent with the unchanged message. I also rewrite the comment above the checks to match the new behaviour.

@@ -495,17 +495,24 @@
             {
                 var sendTask = MetricsCollectionManager.EventOccured(MetricsEvent.LogsEvent, feedbackMessage);
 
-                // The send counts as successful only if the task finishes within 5000 ms, is
-                // completed and returns true. A timeout or a false result throws here, and a
-                // faulted task makes Wait throw; both end in the catch below.
-                if (!(sendTask.Wait(5000) && sendTask.IsCompleted && sendTask.Result))
+                // The send counts as successful only if the task finishes within 5000 ms and
+                // returns true. A timeout and a false result each throw their own exception here,
+                // and a faulted task makes Wait throw; all of them end in the catch below.
+                if (!sendTask.Wait(5000))
                 {
-                    throw new Exception();
+                    throw new TimeoutException("Sending feedback did not complete within 5000 ms.");
                 }
+
+                if (!sendTask.Result)
+                {
+                    throw new InvalidOperationException("The metrics manager reported the feedback as not sent.");
+                }
             }
             catch (Exception ex)
             {
-                TorbebexLogger.GetLogger.Error($"Method: GetFeedbackMessage. Send Feedback failed: {ex}");
+                // A faulted send task arrives wrapped in an AggregateException, so log its cause.
+                var failure = ex is AggregateException ? ex.GetBaseException() : ex;
+                TorbebexLogger.GetLogger.Error($"Method: SendFeedbackMessage. Send Feedback failed: {failure}");
 
                 // On failure this form closes and the retry form receives the fully built message
                 // rather than the raw text. No flags are reset on this path.
